The ranking side panel on the main page shows real players only below the 20 blank rows it starts with, and every new ranking response appends another full set, so old and new standings pile up together. Blank rows created after a response can also carry the last player's name, level and rank. The panel should show just the latest list, starting from the top row, with blank rows only where the list has fewer than 20 entries. Asking for the blank rows again should not keep growing the panel.

The panel has two sources of rows, and they know nothing of each other. CreateEmptyRanking puts 20 instances of the RankItem prefab into RankingGrid, and UpdateRanking later calls NGUITools.AddChild once per entry on the same grid. Neither keeps a reference to what it created, so the second can only ever append. The blank rows are meant to stand in until data arrives, but nothing takes them away or fills them once it does.

A small example shows the effect. Take a first response with three players. Today the grid goes from 20 rows to 23, and the three real ones sit in positions 21 to 23, below everything blank. If a second response with three players follows, the grid has 26 rows, and the first three standings are still there above the new ones. A player who appears in both responses is listed twice, possibly with two different ranks.

There is a second fault in the same loop. The labels are looked up on itemObj, which is what Resources.Load returns, so it is the shared prefab and not a row. Each entry's name, level and rank is written into the prefab, and the row is then cloned from it. The clone looks right, but the prefab is left holding the last entry's texts. Any blank row cloned from it afterwards, for as long as that asset stays loaded, shows that last player. With the three players above, a later CreateEmptyRanking call yields 20 copies of the third one. In the editor the same write lands on the asset held in memory, which is an unpleasant thing for runtime code to do.

Both faults come from treating the prefab as the thing being filled in. The cure is to make the row the thing being filled in: clone first, write to the clone, and remember the clone. So I want a list of the row objects in display order, _rankRows, where row i shows entry i of the latest list. UpdateRanking then reuses the row at index i if there is one and adds a row only when the list is longer than what already exists.

The obvious alternative is to destroy every child of the grid at the start of UpdateRanking and build it again. I prefer not to. Unity defers Destroy to the end of the frame, while Reposition runs right at the end of UpdateRanking, so the doomed rows would still be children when the grid is laid out, and I would have to detach them first. It would also throw away and clone some 20 objects per response for no gain. And it would lose the blank rows below a short list, which seem to be wanted, since the panel is deliberately filled to 20 from the beginning.

Reuse raises the question of what happens to rows that the new list does not reach. If the first list has 12 entries and the next has 5, rows 6 to 12 must not keep the old players. They have to go back to looking like placeholders. I could set their labels to empty strings, but that assumes the prefab's own labels are empty, which I have not confirmed; the prefab may well carry dashes or some default. Since the prefab is no longer written to, its labels are now a trustworthy record of how a blank row looks, so I copy the three texts from it. ClearRankRows does this for every row from the list's length onward.

Lists longer than 20 need one more decision. With 25 entries the panel has 25 rows, and if the next list has 10, rows 11 to 20 become blank while rows 21 to 25 have no reason to be on screen. I hide those five with SetActive(false) and do not destroy them, so the index mapping stays intact and a later long list can take them up again. That is why UpdateRanking also calls SetActive(true) on each row it fills. The hidden rows are always the last ones, so even if the grid is set to reserve cells for inactive children, no gap appears between visible rows. For that pair of responses the present code ends with 20 + 25 + 10 = 55 rows; the new code ends with 25 objects, of which 10 are filled, 10 blank and 5 hidden.

CreateEmptyRanking should obey the same bookkeeping. If it went on adding 20 rows unconditionally, a call made after a response would put more blanks under the real rows, and a repeated call would double the placeholders. Making it add rows only while there are fewer than 20 covers all cases: from an empty grid it still creates exactly 20, after an early response of three it adds 17, and a second call adds none. That last result differs from today, where a second call gives 40 rows, but the stated purpose of the method is to keep the panel from looking empty, and 20 rows already achieve that.

The number 20 then matters in two places, the top-up and the decision to hide, and they must agree, so it becomes a constant, MinRankRows. The path lookup for the three labels is needed for both rows and prefab, so it goes into one small helper, and writing the three texts goes into another. The label paths under UserInfo and the localization keys lb-Lv and lb-Rank stay exactly as they are.

The guards in UpdateRanking can be simpler. Today the prefab is loaded inside the loop and a null result skips that entry, while a null RankingGrid is tested once per entry and again before the layout. Both conditions are the same for the whole call, so I check each once, straight after the log line, and return. In the null grid case nothing could be shown anyway. In the null prefab case no rows were added before either; the only thing dropped is a layout pass over unchanged rows. The log line with the ranking count still comes first in every case.

An empty list deserves a thought because its meaning shifts. Now it adds nothing and leaves whatever was there. Afterwards it clears the panel back to blank rows, because the latest list has nobody in it. That is the consistent reading of showing the latest list. A failed request, or a response whose status is not 1, never reaches UpdateRanking, so the standings already on the panel survive those, as they do at present.

The public surface does not move. UpdateRanking, CreateEmptyRanking and RankingListCallback keep their names, parameters and return types, and the fields that scenes and fixtures assign, such as RankingGrid and RankContent, are untouched. The menu tests assign RankingGrid on the page themselves, which is convenient, because the behaviour can be checked through the public methods alone. Several comments do need to follow: the header's account of the panel, the summaries on RankingListCallback and UpdateRanking, and the one on CreateEmptyRanking, since the present ones describe appending.

A test should pin down a handful of sequences on the grid's children. After CreateEmptyRanking and a list of three, there are 20 children and the first three carry the entries in order. After a second list of two, there are still 20, the first two carry the new entries, and the third has the prefab's texts again. After 25 and then 10 entries, exactly 20 children are active, and a further list of 25 makes all 25 active. It should also compare the prefab's own label texts before and after UpdateRanking, since that is the half of the fault that is easiest to bring back unnoticed.

One thing remains to be checked in the running game: whether the list sits in a scroll view that needs its position reset when the content changes. The grid was already laid out again after every response, and that stays, with both repositionNow and Reposition used as before. Since the number of visible rows now stays at 20 in the ordinary case, a stale scroll position is probably less of a concern than it was when the grid grew with each response, so I leave scrolling alone.

@@ -3,8 +3,8 @@
  * warehouse, mission, cup or lottery pages, or open popups. Update polls every 30 frames for
  * mission, warehouse, seven-day and daily red dots from ReddotManager, and every 60 frames for the
  * lottery and first-pay markers. The lottery dot uses its own Record instances, which read the
- * same stored free-draw state as the lottery page. A ranking side panel starts with 20 empty rows
- * and gets rows from server JSON callbacks, and a launch interstitial is offered once per run.
+ * same stored free-draw state as the lottery page. A ranking side panel starts with 20 empty rows,
+ * which server JSON callbacks fill from the top, and a launch interstitial is offered once per run.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -21,6 +21,17 @@
     /// </summary>
     private bool _rankShow;
     private uint _maxRank;
+
+    /// <summary>
+    /// The ranking panel shows at least this many rows; those without an entry stay blank.
+    /// </summary>
+    private const int MinRankRows = 20;
+
+    /// <summary>
+    /// Every row created in the ranking grid, in display order; row i shows entry i of the latest
+    /// list.
+    /// </summary>
+    private readonly List<GameObject> _rankRows = new List<GameObject>();
 
     public GameObject FirstBtn;
     public GameObject SecondBtn;
@@ -310,8 +321,9 @@
     }
 
     /// <summary>
-    /// Only a response with status 1 is used, its content parsed as a JSON ranking list. Errors are
-    /// logged, and other statuses are dropped without notice.
+    /// Only a response with status 1 is used, its content parsed as a JSON ranking list that
+    /// replaces the one shown before. Errors are logged, and other statuses are dropped without
+    /// notice; both leave the shown list as it is.
     /// </summary>
     public void RankingListCallback(WWW www)
     {
@@ -333,59 +345,95 @@
     }
 
     /// <summary>
-    /// For each entry the prefab is loaded, its labels are set, and AddChild then creates a row
-    /// from it, so every row carries the values set just before. Rows are appended after any
-    /// existing ones, including the placeholders, and the grid is repositioned once at the end.
+    /// Shows the given list from the top row down, in place of whatever was shown before. Existing
+    /// rows, including the placeholders, are reused, and new ones are added only when the list is
+    /// longer. Labels are set on the rows and never on the shared prefab, which has to keep its
+    /// blank look. The grid is repositioned once at the end.
     /// </summary>
     public void UpdateRanking(List<Ranking> list)
     {
         DEBUG.Log("ranking count:" + list.Count);
+        if (RankingGrid == null) return;
+
+        GameObject prefab = Resources.Load("RankItem") as GameObject;
+        if (prefab == null) return;
+
         int count = list.Count;
         for (int i = 0; i < count; i++)
         {
             Ranking item = list[i];
-
-            GameObject itemObj = Resources.Load("RankItem") as GameObject;
-            if (itemObj == null) continue;
-
-            UILabel nameLabel =
-                itemObj.transform.Find("UserInfo/NameLabel").gameObject.GetComponent<UILabel>();
-            UILabel levelLabel =
-                itemObj.transform.Find("UserInfo/LevelLabel").gameObject.GetComponent<UILabel>();
-            UILabel rankLabel =
-                itemObj.transform.Find("UserInfo/RankLabel").gameObject.GetComponent<UILabel>();
-
-            nameLabel.text = item.playerName;
-            levelLabel.text = Localization.Format("lb-Lv", item.LV);
-            rankLabel.text = Localization.Format("lb-Rank", item.rank);
-
-            if (RankingGrid != null)
-            {
-                NGUITools.AddChild(RankingGrid.gameObject, itemObj);
-            }
-        }
-
-        if (RankingGrid != null)
-        {
-            RankingGrid.repositionNow = true;
-            RankingGrid.Reposition();
-        }
-    }
-
-    /// <summary>
-    /// Fills the grid with 20 unlabeled rows so the panel is not empty before data arrives.
-    /// </summary>
-    public void CreateEmptyRanking()
-    {
-        for (int i = 0; i < 20; i++)
-        {
-            GameObject itemObj = Resources.Load("RankItem") as GameObject;
-
-            NGUITools.AddChild(RankingGrid.gameObject, itemObj);
-        }
+            GameObject row = i < _rankRows.Count ? _rankRows[i] : AddRankRow(prefab);
+
+            SetRankRow(
+                row,
+                item.playerName,
+                Localization.Format("lb-Lv", item.LV),
+                Localization.Format("lb-Rank", item.rank));
+
+            // An earlier, shorter list may have hidden this row.
+            row.SetActive(true);
+        }
+
+        ClearRankRows(count, prefab);
 
         RankingGrid.repositionNow = true;
         RankingGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Tops the grid up to 20 rows with blank ones so the panel is not empty before data arrives.
+    /// Rows that already exist are kept as they are, so calling this again adds nothing.
+    /// </summary>
+    public void CreateEmptyRanking()
+    {
+        GameObject prefab = Resources.Load("RankItem") as GameObject;
+
+        while (_rankRows.Count < MinRankRows)
+        {
+            AddRankRow(prefab);
+        }
+
+        RankingGrid.repositionNow = true;
+        RankingGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Appends a row that looks like the prefab and remembers it for later lists.
+    /// </summary>
+    private GameObject AddRankRow(GameObject prefab)
+    {
+        GameObject row = NGUITools.AddChild(RankingGrid.gameObject, prefab);
+        _rankRows.Add(row);
+        return row;
+    }
+
+    /// <summary>
+    /// Gives the rows from index first onward the prefab's own texts again, so no player of an
+    /// earlier list stays visible. Rows beyond the minimum are hidden and kept for reuse.
+    /// </summary>
+    private void ClearRankRows(int first, GameObject prefab)
+    {
+        string blankName = FindRankLabel(prefab, "NameLabel").text;
+        string blankLevel = FindRankLabel(prefab, "LevelLabel").text;
+        string blankRank = FindRankLabel(prefab, "RankLabel").text;
+
+        for (int i = first; i < _rankRows.Count; i++)
+        {
+            SetRankRow(_rankRows[i], blankName, blankLevel, blankRank);
+            _rankRows[i].SetActive(i < MinRankRows);
+        }
+    }
+
+    private void SetRankRow(GameObject row, string nameText, string levelText, string rankText)
+    {
+        FindRankLabel(row, "NameLabel").text = nameText;
+        FindRankLabel(row, "LevelLabel").text = levelText;
+        FindRankLabel(row, "RankLabel").text = rankText;
+    }
+
+    private UILabel FindRankLabel(GameObject row, string labelName)
+    {
+        return row.transform.Find("UserInfo/" + labelName).gameObject.GetComponent<UILabel>();
     }
 
     public void RankInfoCallback(WWW www)
